Every map gets exactly one place where the rune can appear and one where the life item can appear, whatever the scene is. A large map cannot spread its items out, so players learn the two spots at once, and a map meant to be played without items cannot be built at all. A scene should be able to say how many places each of the two items has, and to ask for none, in which case the map has no item spawner. Scenes that say nothing must keep the one rune place and one life place they have now, under the same names.

Build takes the number of waves and the number of bosses from the scene, but the items are fixed. It always makes a SpawnItem under the root, gives it the Runa and Runa_HP prefabs, and fills powerUpSpawnLocation and lifeSpawnLocation with an array literal of one element each: the transform of LugarRuna and the transform of LugarVida. Both fields are already arrays, so the single place is a limit of this builder and not of the component's shape. No count in the signature lets a scene change it.

The natural form is one more count beside waves and bosses. I put it last, after parts, as itemPlaces with a default of 1. MapaSurvival passes its lambda as the fourth positional argument, and SceneRegistry calls Build with three arguments for the multiplayer map and the two adventure maps, so all of those calls compile as they stand and get one place per item. I considered having a scene add places itself through parts, since that callback receives the root and runs before Data.Apply. But each scene would then have to find the SpawnItem and rebuild both arrays, and a plain count does not deserve that. I also considered separate counts for runes and life items; one number is enough for spreading items over a larger map, and it keeps the signature short.

The names need care. Data.Apply(scene, root) runs at the end, and the header comment says positions live in data/<scene>.json, so entries are probably matched to objects by name. If I numbered every place from zero, LugarRuna would become LugarRuna0 and the existing data would probably no longer reach it. So the first place keeps the bare name and only the further ones get a number, starting at 1. A small helper, Places, makes the children and returns their transforms, because the rune and the life item need the same loop. It creates all rune places before the life places, so with a count of 1 the order of the children stays LugarRuna, then LugarVida.

Take a call with 0 waves, 0 bosses and no further argument. Today powerUpSpawnLocation holds one transform named LugarRuna and lifeSpawnLocation one named LugarVida. With the new code itemPlaces is 1, the loop runs once with i equal to 0, and the result is the same two arrays. With itemPlaces set to 3, which cannot be expressed today, the rune gets LugarRuna, LugarRuna1 and LugarRuna2, and the life item gets LugarVida, LugarVida1 and LugarVida2.

For a count of 0 I do not want a SpawnItem holding two empty arrays. The component probably picks an element from them when it spawns, and an empty array would be a trap there. So the whole item block sits behind a check that the count is above 0, and the two prefabs are not made either. A negative count falls on the same side of that check and also means no items. The parts callback and Data.Apply still run in every case. A scene that asks for none must not expect a SpawnItem inside its own parts, and whether Data.Apply tolerates an entry for an absent object still has to be checked before such a scene keeps item entries in its data.

The added places also need positions. Without an entry in the scene's data they probably all stay where Child creates them, on top of each other, so whoever raises the count has to write those entries. I say so in the header comment, which today speaks only of a rune and a life item, and I put a short comment on Build explaining the counts.

A test should pin three cases: the default gives arrays of length 1 with the names LugarRuna and LugarVida; 3 gives arrays of length 3 with the names above, in that order; and 0 leaves no SpawnItem under the root while parts is still called. The default case matters most, since the existing maps depend on it.

@@ -2,14 +2,19 @@
 // (plain colliders), the start points of WordConfiguration, and the AI seeds. "MapaAventura1" is won
 // by clearing its waves (WaveController's seeds), "MapaAventura2" by killing its boss (a seed with
 // victoryGameOnKillerCreep), whom an AI hero (OnlineSeedPlayerIA) helps. SpawnItem brings a rune and
-// a life item. Positions and the AI's stats are in data/<scene>.json.
+// a life item, each with one place to appear unless the scene asks for more ("LugarRuna",
+// "LugarRuna1", ... and "LugarVida", "LugarVida1", ...) or for none, which leaves SpawnItem out.
+// Positions, those of the further places too, and the AI's stats are in data/<scene>.json.
 using UnityEngine;
 
 namespace Host.Scenes
 {
     public static class Mapa
     {
-        public static void Build(string scene, int waves, int bosses, System.Action<Transform, NetObserverIA> parts = null)
+        // "waves" and "bosses" count the seeds; "itemPlaces" counts the places of the rune and, as many
+        // again, of the life item, and 0 builds a map without items. "parts" adds what only one scene has.
+        public static void Build(string scene, int waves, int bosses, System.Action<Transform, NetObserverIA> parts = null,
+            int itemPlaces = 1)
         {
             var root = new GameObject("Mapa").transform;
             Scenes.Build.Child("Suelo", root).AddComponent<BoxCollider>();
@@ -43,13 +48,26 @@
                 Seed("Jefe" + i, root, observer).victoryGameOnKillerCreep = true;
                 Scenes.Build.Object<OnlineSeedPlayerIA>("HeroeIA" + i, root).observer_prefab = observer;
             }
-            var items = Scenes.Build.Object<SpawnItem>("SpawnItem", root);
-            items.powerUp = new[] { Heroes.Item("Runa", root.Find("Prefabs")) };
-            items.life = new[] { Heroes.Item("Runa_HP", root.Find("Prefabs")) };
-            items.powerUpSpawnLocation = new[] { Scenes.Build.Child("LugarRuna", items.transform).transform };
-            items.lifeSpawnLocation = new[] { Scenes.Build.Child("LugarVida", items.transform).transform };
+            if (itemPlaces > 0)
+            {
+                var items = Scenes.Build.Object<SpawnItem>("SpawnItem", root);
+                items.powerUp = new[] { Heroes.Item("Runa", root.Find("Prefabs")) };
+                items.life = new[] { Heroes.Item("Runa_HP", root.Find("Prefabs")) };
+                items.powerUpSpawnLocation = Places("LugarRuna", items.transform, itemPlaces);
+                items.lifeSpawnLocation = Places("LugarVida", items.transform, itemPlaces);
+            }
             parts?.Invoke(root, observer);
             Data.Apply(scene, root);
+        }
+
+        // The first place keeps the bare name, which the scenes' data already uses; the others are
+        // numbered from 1.
+        static Transform[] Places(string name, Transform parent, int count)
+        {
+            var places = new Transform[count];
+            for (int i = 0; i < count; i++)
+                places[i] = Scenes.Build.Child(i == 0 ? name : name + i, parent).transform;
+            return places;
         }
 
         static OnlineSeedSpawnCreep Seed(string name, Transform parent, NetObserverIA observer)
